Tapping the tab that is already selected tells the view model nothing, so a screen cannot scroll its list to the top or refresh on a repeated tap. Let a view model optionally bind a command for this, leaving the existing tab change reports as they are.

Initialize hooks only TabSelected, and the handler behind it ends by passing args.Tab.Position to TabChangeCommand. The Android tab strip reports a tap on the current tab through a different event, TabReselected, and this hook does not cover it. The tap is therefore dropped before any command is considered, and a view model has no binding with which to ask for it.

The shortest route would be to send reselections through TabChangeCommand as well. I reject that because its name promises a change: a view model that loads a page on each call would start loading the same page again. A separate ICommand property, TabReselectCommand, keeps the two meanings apart and is opt-in. Its parameter is the same zero-based position, so a view model can use the same MvxCommand<int> shape that callers already assign to TabChangeCommand.

Take tabs "News", "Contacts" and "Apps" with "Apps" current. Tapping "Apps" again runs no command at present; with the new handler TabReselectCommand receives 2 and TabChangeCommand still receives nothing. Tapping "News" from there raises TabSelected, not TabReselected, so it remains a matter for TabChangeCommand alone. If TabReselectCommand is never assigned, or is set to null, the null-conditional call does nothing, so existing screens behave as they do today.

The firstSelection flag swallows the first TabSelected event. The reselect handler should neither read nor clear it: a tab has to be selected before it can be reselected, so there is no initial event to hide, and clearing the flag there could let an unwanted first selection through. A test should select the current tab again and expect exactly one position on the new command and none on the other, then select a different tab and expect the reverse. It is also worth checking that trimming tabs raises no reselection; I expect it probably does not, since the strip then moves to another tab.

@@ -53,6 +53,13 @@
         }
 
         /// <summary>
+        /// Optional command run when the tab that is already selected is tapped again, e.g. to
+        /// scroll its content to the top. Receives the zero-based tab position; null turns the
+        /// report off.
+        /// </summary>
+        public ICommand TabReselectCommand { get; set; }
+
+        /// <summary>
         /// Cleared by the first TabSelected event, which is then not forwarded; nothing sets it
         /// back to true.
         /// </summary>
@@ -89,9 +96,17 @@
             this.TabChangeCommand?.Execute(args.Tab.Position);
         }
 
+        private void OnTabReselected(object sender, TabLayout.TabReselectedEventArgs args)
+        {
+            // Leaves firstSelection alone: a tab can only be reselected after it was selected, so
+            // there is no initial event to swallow here.
+            this.TabReselectCommand?.Execute(args.Tab.Position);
+        }
+
         private void Initialize()
         {
             this.TabSelected += this.OnTabSelected;
+            this.TabReselected += this.OnTabReselected;
         }
 
         /// <summary>
